The room set aside for a code signature is a fixed guess. When the real signature turns out larger, writing fails with an exception, and the caller has no way to reserve more space or to read by how much it fell short except by parsing the message. Let callers ask for extra room on top of the built-in estimate. Let them see how large the signature really was and how much of the estimate was left or missing, and let them raise the reservation to cover a shortfall before laying out the file again. By default, sizes and errors must stay as they are.

Calculate decides how much space the signature gets. It fills the signature blob with a zeroed array of CodeSignBlob.EstimatedSignatureSize bytes, generates the blobs, writes them to a null stream, and takes that stream's length as EstimatedSize. The only input that stands for the signature itself is that one size taken from CodeSignBlob, so nothing a caller knows about its own signer can influence the result.

WriteData then meets the real signature. When a signer is set, it computes the signing hashes, serialises the blob into Data, and compares Data.Length with EstimatedSize. If the estimate is set and the data is larger, it raises InvalidDataException. That is the right reaction, because the estimate is what the caller laid the file out with, and a larger blob no longer fits. The weakness is that the caller can do nothing useful afterwards.

How large a signature becomes probably depends on things like the certificate chain and any timestamp the signer embeds, so one fixed guess cannot suit every signer. Raising the guess for everybody would change the size of every signed file just to serve the few that need more. I prefer an opt-in amount on this class that is added to the guess and starts at zero.

I call it SignatureHeadroom and make it a uint, the same type as EstimatedSize, so negative values are ruled out by the type and need no check. Calculate adds it to the built-in size. The addition is widened to long, so a very large headroom cannot wrap around into a small array; it fails at the allocation instead.

The alternative of passing the extra amount to Calculate as an argument is tempting, since that is where it is consumed. But the caller already configures the command through settable members such as the blob's signer, identifier and entitlements before asking for the size, and a property fits that pattern. It also leaves the signature of Calculate alone, so the call that takes its result today compiles and means the same.

A headroom alone would leave callers guessing at the number, so the real size has to be readable too. ActualSize records Data.Length straight after serialisation and ahead of the comparison. The position matters: if it were set after the check, the failing case, which is the one where the number is most wanted, would leave it empty. RemainingSize is the estimate minus the actual size, as a signed value, so a shortfall shows up as a negative number.

RemainingSize is nullable because either half may be missing. Before Calculate runs there is no estimate, and before a signed write there is no measurement; a plain zero would then look like a perfect fit. WriteData only serialises the blob when a signer is present, so an unsigned write leaves ActualSize alone. Calculate resets ActualSize to zero, since a measurement taken against the previous estimate says nothing about the new one.

Take an estimate of 20000 bytes and a blob that serialises to 20480. At present the caller gets an exception reading "Code signature (20480) exceeded estimate (20000)" and nothing else to work with. With the new members the same exception is raised, but ActualSize is 20480 and RemainingSize is -480. GrowSignatureHeadroom then sets the headroom to 480 and returns true, and the next Calculate should come out at 20480, which the same blob fits exactly.

For a blob of 19000 bytes against the same estimate, nothing is raised either before or after. The difference is only that RemainingSize now reads 1000, and GrowSignatureHeadroom returns false without touching the headroom. A caller who wants to keep files small can see how generous the reservation was, but the class never shrinks it, because the built-in size stays the floor.

Growing needs some care about what it adds to. If it simply added the shortfall to SignatureHeadroom, calling it twice before recalculating would count the 480 bytes twice. So Calculate remembers in estimatedHeadroom the amount that went into the current estimate, and the needed headroom is always that amount plus the shortfall. A second call reaches 480 again, and a larger value that the caller has set in the meantime is kept.

I considered letting WriteData enlarge the reservation and carry on by itself. It cannot do that safely: the size returned by Calculate has already been handed to the caller, who presumably wrote segment sizes and offsets from it, and the hashes cover those bytes. Only the caller can lay the file out again, so this class should supply the numbers and leave the retry to the caller. Whether the output stream can simply be rewound for a second pass still has to be checked at the call site.

Changing SignatureHeadroom after Calculate has no effect until Calculate runs again. Clearing the estimate from the setter would be worse, because the comparison in WriteData only applies when EstimatedSize is above zero, so an oversized signature would then slip past it. I keep the estimate as it stands and say so in the property's documentation.

Some comments need attention along the way. The summary on EstimatedSize, "Gets the size of the estimated", does not tell a reader what is being estimated, and with a second size beside it that becomes confusing. The exception note on WriteData mentions a rawSize that does not match the property used in the comparison, so I describe the condition in terms of EstimatedSize and point to ActualSize. Calculate has no documentation at all, and it now has to explain the headroom and the reset. The exception itself keeps its type and text.

A test should pin the default first: with no headroom, Calculate returns the same value as today. Then a headroom of 480 should raise the result by 480, assuming the blob writer adds no alignment of its own, which is worth confirming. With a signer that produces an oversized signature, the test should catch InvalidDataException, check that RemainingSize is negative, call GrowSignatureHeadroom twice and see the same headroom both times, then recalculate and write successfully. A last case should check that RemainingSize is null right after Calculate.

@@ -14,6 +14,11 @@
     public CodeSignBlob Blob = new CodeSignBlob();
 
     /// <summary>
+    /// The signature headroom that is included in the current estimate
+    /// </summary>
+    uint estimatedHeadroom;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CodeSignCommand"/> class.
     /// </summary>
     public CodeSignCommand()
@@ -102,18 +107,70 @@
         => Blob.Write(writer);
 
     /// <summary>
-    /// Gets the size of the estimated.
-    /// </summary>
-    /// <value>
-    /// The size of the estimated.
+    /// Gets or sets the extra room to reserve for the signature, on top of the built-in estimate.
+    /// </summary>
+    /// <value>
+    /// The extra room in bytes. A change takes effect the next time <see cref="Calculate"/> is called.
+    /// </value>
+    public uint SignatureHeadroom { get; set; }
+
+    /// <summary>
+    /// Gets the estimated size of the code signature.
+    /// </summary>
+    /// <value>
+    /// The size in bytes, or zero if <see cref="Calculate"/> has not been called.
     /// </value>
     public uint EstimatedSize { get; private set; }
 
     /// <summary>
+    /// Gets the size of the last signed code signature, before it is padded to the estimated size.
+    /// </summary>
+    /// <value>
+    /// The size in bytes, or zero if nothing has been signed since the last estimate.
+    /// </value>
+    public uint ActualSize { get; private set; }
+
+    /// <summary>
+    /// Gets the part of the estimated size that the code signature left unused.
+    /// </summary>
+    /// <value>
+    /// The size in bytes, negative if the code signature exceeded the estimate,
+    /// or null if there is no estimate or nothing has been signed since.
+    /// </value>
+    public long? RemainingSize
+        => EstimatedSize > 0 && ActualSize > 0
+            ? (long)EstimatedSize - ActualSize
+            : null;
+
+    /// <summary>
+    /// Raises the signature headroom to cover the shortfall of the last signed code signature.
+    /// </summary>
+    /// <returns>
+    /// True if the code signature exceeded the estimate, in which case <see cref="Calculate"/>
+    /// must be called and the file laid out again; otherwise false.
+    /// </returns>
+    public bool GrowSignatureHeadroom()
+    {
+        if (RemainingSize is not long remaining || remaining >= 0)
+            return false;
+
+        // Start from the headroom behind the current estimate, so a repeated call adds nothing more
+        uint needed = estimatedHeadroom + (uint)-remaining;
+
+        if (needed > SignatureHeadroom)
+            SignatureHeadroom = needed;
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes the data.
     /// </summary>
     /// <param name="writer">The writer.</param>
-    /// <exception cref="System.IO.InvalidDataException">Code signature ({Data.Length}) exceeded estimate ({rawSize})</exception>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The code signature is larger than <see cref="EstimatedSize"/>.
+    /// Its size is available from <see cref="ActualSize"/>.
+    /// </exception>
     public override void WriteData(BinaryWriter writer)
     {
         if (Blob.Signer is not null)
@@ -122,6 +179,9 @@
 
 
             Data = BinaryWriterExtensions.WriteToArray(WriteBlob);
+
+            // Record the size before checking it, so it can be read after a failure
+            ActualSize = (uint)Data.Length;
 
             if (EstimatedSize > 0 && Data.Length > EstimatedSize)
             {
@@ -140,10 +200,17 @@
         base.WriteData(writer);
     }
 
+    /// <summary>
+    /// Estimates the size of the code signature, including the <see cref="SignatureHeadroom"/>.
+    /// </summary>
+    /// <remarks>
+    /// This starts a new estimate, so <see cref="ActualSize"/> is reset.
+    /// </remarks>
+    /// <returns>The estimated size in bytes.</returns>
     public uint Calculate()
     {
-        // Add size estimate to the signature
-        Blob.GetSignatureBlob()!.Data = new byte[CodeSignBlob.EstimatedSignatureSize];
+        // Add size estimate and the requested headroom to the signature
+        Blob.GetSignatureBlob()!.Data = new byte[CodeSignBlob.EstimatedSignatureSize + (long)SignatureHeadroom];
 
         // Generate the blobs to determine the size
         Blob.GenerateBlobs();
@@ -154,6 +221,10 @@
             Blob.WriteBase(nullWriter);
 
             EstimatedSize = (uint)nullStream.Length;
+            estimatedHeadroom = SignatureHeadroom;
+
+            // An earlier signature was not measured against this estimate
+            ActualSize = 0;
 
             return EstimatedSize;
         }
